Equality and hashing in LotusCol repeat themselves. The same null-aware string comparison is written out in full for the name, the datatype and the precision, and the precision part of the hash states its constant twice. A future correction could easily reach one copy and miss another. Each rule should be stated once, with equality results and hash values exactly as they are today.

The comparison in eq hands off to eqName, eqDatatype and eqPrecision. Apart from the getter they call, the three bodies are identical: read both values, and if the first is null require the second to be null, otherwise require the second to be non-null and equal. The only informative part is the remark on eqPrecision that a null precision matches only another null. The hash has a smaller version of the same problem, because both arms of the conditional on precision carry the constant -612456146, and the two copies have to agree for the comment above them to hold.

The hand-written rule is exactly what the static string.Equals with two string arguments already does: two nulls are equal, one null is unequal, and otherwise the comparison is ordinal, as with the instance Equals used now. I considered folding the three helpers into one private helper taking two strings, but that would only restate a library method under a local name. Calling string.Equals directly from eq puts all three fields in one expression. I keep going through getName, getDatatype and tryGetPrecision, since those are what the helpers call, and I keep the order and the short-circuiting.

Take two columns that agree on name and datatype, one with precision "5" and the other with null. At present f1 is "5" and f2 is null, so the f2 != null test fails and the result is false; string.Equals("5", null) is also false. With the operands swapped, f1 is null and f2 is not, which gives false in both forms. Two nulls give true both ways, and so do "5" and "5". Null precision is a real input here: LotusMetadataRetriever passes the result of a tryGetPrecision call straight into create, and that is probably null for types without a precision.

For the hash, I take the string's own hash, or 0 when precision is null, and add the constant once. A null precision therefore still mixes in -612456146, because 0 plus the constant is the constant, and a present one still mixes in its string hash plus the same constant. The final value is the same in every case, including the step that stores TYPE_HASH when the mix lands on 0. The existing comment about the bare constant stays true, so it stays. The note about null precision moves into eq, because the method it documents goes away, and a reader still benefits from seeing that null is a legitimate value there.

The helpers are private, so no caller can depend on them. A test should pin equality for null against null, "5" against null in both directions, "5" against "5" and "5" against "6", plus a difference in name alone and in datatype alone. It should also check that equal columns, with and without a precision, return equal hash codes. I would avoid asserting literal hash numbers, since string hashes can vary between runtimes and processes.

@@ -96,32 +96,11 @@
                 return true;
             }
 
-            return eqName(this, obj) && eqDatatype(this, obj) && eqPrecision(this, obj);
-        }
-
-        private static bool eqName(LotusCol o1, LotusCol o2)
-        {
-            string f1 = o1.getName();
-            string f2 = o2.getName();
-            return f1 == null ? f2 == null : f2 != null && f1.Equals(f2);
-        }
-
-        private static bool eqDatatype(LotusCol o1, LotusCol o2)
-        {
-            string f1 = o1.getDatatype();
-            string f2 = o2.getDatatype();
-            return f1 == null ? f2 == null : f2 != null && f1.Equals(f2);
-        }
-
-        /// <summary>
-        /// A null precision matches only another null; "5" versus null is unequal, while "5" versus
-        /// "5" is equal.
-        /// </summary>
-        private static bool eqPrecision(LotusCol o1, LotusCol o2)
-        {
-            string f1 = o1.tryGetPrecision();
-            string f2 = o2.tryGetPrecision();
-            return f1 == null ? f2 == null : f2 != null && f1.Equals(f2);
+            // A null precision matches only another null; "5" versus null is unequal, while "5"
+            // versus "5" is equal.
+            return string.Equals(this.getName(), obj.getName())
+                && string.Equals(this.getDatatype(), obj.getDatatype())
+                && string.Equals(this.tryGetPrecision(), obj.tryGetPrecision());
         }
 
         public override string ToString()
@@ -151,9 +130,8 @@
                 result ^= this.datatype.GetHashCode() + 290639668;
                 // A null precision contributes only the bare constant, while a present one adds
                 // its string hash to the same constant, so the two cases usually hash apart.
-                result ^= this.precision != null
-                    ? this.precision.GetHashCode() + unchecked((int) (-612456146))
-                    : unchecked((int) (-612456146));
+                int precisionHash = this.precision != null ? this.precision.GetHashCode() : 0;
+                result ^= precisionHash + unchecked((int) (-612456146));
                 // If the mix lands on exactly 0, TYPE_HASH is stored instead, so 0 keeps meaning
                 // not computed.
                 this.hash = result == 0 ? TYPE_HASH : result;
